The operation template parameter class keeps handling itself through its own interface where its concrete type would do. Loading holds a freshly built object as the interface and casts it back to fill it, and the by-name load looks up the same child element or attribute several times. Seven interface members are also written out by hand only to forward to public properties of the same name. This hides the one member that really converts. Make the class read plainly, with nothing changing in what loads, what callers receive or what interface access does.

The common cause of the awkwardness is that the class treats itself as its interface even where it knows its own type. In both static Load methods one variable, declared as IOperationTemplateParameter, serves two purposes: it first holds whatever the shared load returns, and then it holds a new OperationTemplateParameter. Because the variable has the interface type, the code casts the object it has just constructed back to its class before it can call LoadContent.

Those casts can never fail, yet a reader has to work that out each time. The shared result and the new object are different things, so I give them separate names. A type pattern on the shared load returns immediately when the result implements the interface, and everything after it deals only with an object built here. The pattern is false for null and for any other type, exactly where the present "as" conversion yields null, so the fall-through cases stay the same.

The by-name overload has a second problem: it keeps asking the parent the same question. It checks for a missing child and attribute, then tests for an absent child with a present attribute, and then fetches the chosen one again. The second condition restates much of the first, and the precedence of child over attribute has to be read out of a negated compound test. I look the child up once and deal with it first, then look up the attribute, and return null if that is missing too. The precedence becomes the order of the code.

Take a parent with a child element named templateParameter and also an attribute of that name, and suppose the shared load returns null. Today the first guard finds the child and stops, the second condition finds it again and is false, and the else branch fetches it a third time for LoadContent. With the new form there is one child lookup, the new object is filled from it and returned, and the attribute is never consulted. The child wins in both versions.

Now take a parent with only templateParameter="op1". Today the child is looked up twice and the attribute three times before the value from XmlUtils.GetValue goes to SetReferenceFromAttribute. In the new form each is looked up once, and the same attribute goes through the same two calls. If neither is present, both versions return null without constructing anything. Performance is not the motive, since these are cheap lookups; the gain is that each fact is established once and given a name.

I keep the interface type for the variable in the attribute branch on purpose. SetReferenceFromAttribute is called through IOperationTemplateParameter today, and whether the concrete class exposes it publicly too is something I would have to check in the base class. Nothing in that branch needs a cast, so calling through the interface is already the plain way to write it. In the child branch the variable has the concrete type, because LoadContent is what needs it.

The explicit interface members are the other half. Default, OwnedDefault, OwnedParameteredElement, Signature, OwnedComment, OwnedElement and Owner each have an explicit version whose getter returns the public property and whose setter assigns to it, with no cast in either direction. For interface and list types, that works both ways only when the two types are the same. A public property with the same name, the same type and both accessors implements the interface member by itself, so the handwritten versions add nothing.

ParameteredElement is different and has to stay explicit. The interface declares it as IParameterableElement, while the setter casts to IOperation before storing, so the public property cannot satisfy ITemplateParameter. Its behaviour also matters: assigning an operation or null works, and assigning some other IParameterableElement throws InvalidCastException. Today that one meaningful conversion sits in the middle of seven pieces of pure forwarding. Left alone, with a comment giving the reason, it stands out as the exception it is.

I considered keeping the forwarding members and only squeezing them onto fewer lines. That would shorten the class but keep the duplication, and a reader would still have to compare all eight to find the odd one. I also considered moving the construct-and-fill steps of the two overloads into a shared helper. With the concrete type in use that is only a construction and one call, so a helper would add a name without removing any difficulty.

For callers the surface stays the same. The public properties remain, both Load signatures remain, and code that reads or writes through ITemplateParameter or IElement still reaches the same stored values. An operation loads its TemplateParameter through the by-name overload with "templateParameter", and that call compiles and resolves as it does now. The order of work also holds: the shared load runs first, and nothing is constructed until it has failed to supply a suitable object.

Two comments have to follow the code. The file header says that the explicit interface members forward to the public properties, which stops being true in general, so it should say that the properties implement the interface directly, with a single exception. The note on precedence in the by-name load moves next to the child lookup it describes. The language level is probably no obstacle: accessors with expression bodies are already in use here, and they arrived in the same C# version as type patterns.

A test should pin the by-name load for four parents: child only, attribute only, both, and neither. The case with both matters most, because the order of the checks now carries that rule. For the interface side, I would assign Default and Owner through ITemplateParameter and IElement and read them back from the public properties, then assign through the public properties and read through the interfaces. A last check should assign a non-operation to ParameteredElement through ITemplateParameter and expect InvalidCastException, since that is the one conversion that remains.

@@ -3,8 +3,8 @@
  * asks the shared XmiElement.Load and builds a new object only when that returns nothing of this
  * interface. A new object is filled by LoadContent, or becomes a reference when the named entry is
  * only an attribute. SaveContent writes the base content and then the same members in the order
- * LoadContent reads them. The explicit interface members forward to the public properties, so both
- * routes share one set of values.
+ * LoadContent reads them. The public properties implement the interface members directly; only
+ * ITemplateParameter.ParameteredElement is explicit, because its type is wider than IOperation.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,26 +27,25 @@
 
 			// The shared result is kept only if it implements IOperationTemplateParameter; null or
 			// another type falls through to building a new instance.
-			IOperationTemplateParameter result = XmiElement.Load(file, owner, parentXElem, name) as IOperationTemplateParameter;
-			if (result == null)
+			if (XmiElement.Load(file, owner, parentXElem, name) is IOperationTemplateParameter loaded) return loaded;
+
+			// A child element wins, even if an attribute of the same name is also present.
+			XElement childXElem = parentXElem.Element(name);
+			if (childXElem != null)
 			{
-				// With neither a child element nor an attribute of this name there is nothing to
-				// load, so null is returned instead of an empty object.
-				if ((parentXElem.Element(name) == null) && (parentXElem.Attribute(name) == null)) return null;
-				result = new OperationTemplateParameter(file, owner);
-				// A bare attribute holds only a reference value, which is recorded instead of
-				// content; when a child element exists it wins, even if an attribute of the same
-				// name is also present.
-				if ((parentXElem.Element(name) == null) && (parentXElem.Attribute(name) != null))
-				{
-					result.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
-				}
-				else
-				{
-					((OperationTemplateParameter)result).LoadContent(parentXElem.Element(name));
-				}
+				OperationTemplateParameter result = new OperationTemplateParameter(file, owner);
+				result.LoadContent(childXElem);
+				return result;
 			}
-			return result;
+
+			// With neither a child element nor an attribute of this name there is nothing to
+			// load, so null is returned instead of an empty object.
+			XAttribute xattr = parentXElem.Attribute(name);
+			if (xattr == null) return null;
+			// A bare attribute holds only a reference value, which is recorded instead of content.
+			IOperationTemplateParameter reference = new OperationTemplateParameter(file, owner);
+			reference.SetReferenceFromAttribute(XmlUtils.GetValue(xattr));
+			return reference;
 		}
 
 		public static IOperationTemplateParameter Load(XmiFile file, XmiElement owner, XElement xelem)
@@ -54,12 +53,10 @@
 			if (xelem == null) return null;
 			// xelem is already the parameter's own element, so this overload has no
 			// attribute-reference branch.
-			IOperationTemplateParameter result = XmiElement.Load(file, owner, xelem) as IOperationTemplateParameter;
-			if (result == null)
-			{
-				result = new OperationTemplateParameter(file, owner);
-				((OperationTemplateParameter)result).LoadContent(xelem);
-			}
+			if (XmiElement.Load(file, owner, xelem) is IOperationTemplateParameter loaded) return loaded;
+
+			OperationTemplateParameter result = new OperationTemplateParameter(file, owner);
+			result.LoadContent(xelem);
 			return result;
 		}
 
@@ -102,25 +99,7 @@
 		public List<IRedefinableElement> OwnedElement { get; set; } = new List<IRedefinableElement>();
 		public IRedefinableElement Owner { get; set; }
 
-		// Explicit interface implementations
-		IParameterableElement ITemplateParameter.Default
-		{
-			get => Default;
-			set => Default = value;
-		}
-		
-		IParameterableElement ITemplateParameter.OwnedDefault
-		{
-			get => OwnedDefault;
-			set => OwnedDefault = value;
-		}
-		
-		IParameterableElement ITemplateParameter.OwnedParameteredElement
-		{
-			get => OwnedParameteredElement;
-			set => OwnedParameteredElement = value;
-		}
-		
+		// Explicit because the interface type differs from that of the public property.
 		IParameterableElement ITemplateParameter.ParameteredElement
 		{
 			get => ParameteredElement;
@@ -128,29 +107,5 @@
 			// interface; any other IParameterableElement throws InvalidCastException.
 			set => ParameteredElement = (IOperation)value;
 		}
-		
-		ITemplateSignature ITemplateParameter.Signature
-		{
-			get => Signature;
-			set => Signature = value;
-		}
-		
-		List<IComment> IElement.OwnedComment
-		{
-			get => OwnedComment;
-			set => OwnedComment = value;
-		}
-		
-		List<IRedefinableElement> IElement.OwnedElement
-		{
-			get => OwnedElement;
-			set => OwnedElement = value;
-		}
-		
-		IRedefinableElement IElement.Owner
-		{
-			get => Owner;
-			set => Owner = value;
-		}
 	}
 }
